The option panel tests check what a click or a slider does at once, but hardly what happens to the choice afterwards. On disk only the language and the music volume are checked, as loose text matches, and nothing checks that any setting is back when the menu starts again. The immediate checks also have gaps: the graphic ticks are read after one click only, and no music level is expected to round down. Please cover saving and restoring of graphic level, music, sensitivity, effect sound and language, and close those gaps without weakening any present check.

The point of an option panel is that a choice lasts. The present checks mostly stop at the running game: they read a Status_Data field, the screen size or the BGM volume straight after a command. The saved file is consulted for GameLanguage after quit and for MusicVolume after MainScene. Graphic level, sensitivity and effect sound could be lost on saving and these checks would still pass.

The second half of the round trip is missing altogether. Finding a value in GameStatus.xml shows that it is written, not that the next start reads it. If loading skipped a field or a default overwrote it, the player would lose the setting while the file looked right. So I want a test that changes settings through the panel, saves, starts 01_Main again and looks at what the game holds.

For saving I use the MainScene button, because the confirm test already relies on it to write the 0.5 music volume. The language test uses quit instead, but I do not know that a restart after quit behaves well in the harness, so I avoid that combination. Restart is already part of the harness, since the percent sign test calls it for 04_Bridge. That it accepts 01_Main in the same way is probable and still has to be confirmed by running.

Defaults are the trap in a test like this. If I only chose LowCheck and the game happened to start at level 0, the test would pass with loading completely broken. I therefore run the same body over two rows whose values differ in every setting: level 0, music 0.46, sensitivity 0.2 and effect 0 against level 2, music 0.75, sensitivity 0.7 and effect 1. No fixed default can satisfy both rows, so I need not know what the defaults are.

I check the file before the restart as well as the fields after it. A failure then says which half is at fault: a wrong value on disk points at saving, while a right value on disk and a wrong one in Status_Data points at loading. Checking only the end state would leave that to guesswork.

After the restart the fields alone are not quite enough, because a player notices what is applied. I also read the BGM AudioSource volume and open the panel again to see which graphic box is ticked. Both rest on the menu applying its loaded settings at start and on opening, which is probably what it does. If it does not, the failure is worth having. I leave the screen size out here, since I cannot be sure that the harness resets Screen between starts, and a leftover size would prove nothing.

The file checks need a better tool than a substring. Looking for the literal MusicVolume element with 0.5 inside does work, but repeating that for five fields is clumsy, and a failure prints a slab of XML rather than the wrong value. A small reader that returns the text of one named element lets me compare values directly. It also insists that the element occurs exactly once, so a duplicated field fails, which the substring match would let through. The two present file checks move over to it and stay at least as strict: the language must still be Rus and the volume still 0.5.

There is one detail in that reader. I load the document from the text that File.ReadAllText returns instead of giving XmlDocument the path. The present checks read the file as text, and parsing from a string does not depend on the encoding named in the XML declaration agreeing with the bytes. For the numbers from the file I use XmlConvert.ToSingle, which always expects a point as decimal separator. The values from the get command keep float.Parse, as the neighbouring checks do.

The graphic test has a gap of its own. It clicks HighCheck, checks level 2 and 1600x900, then clicks LowCheck, and only then looks at the Check children. A panel that showed the LowCheck tick permanently would give "True False" there and pass. With the tick read after every click, the same panel fails at the first one: HighCheck should read True and LowCheck False, and it gives False and True.

I also click HighCheck a second time, so that the tick has to move in both directions. On that way back I check the level and the ticks but not the size. The comment in the test speaks of capping the screen, and a cap that only ever lowers the resolution would leave 1280x720 in place. I do not want to settle by accident whether going back up must restore 1600x900, so both size checks stay exactly where they are.

For the sliders, the test expects a music level of 0.46, which comes from moving the bar to 0.456. Code that always rounded up to the next hundredth would give 0.46 too. Moving the bar to 0.453 tells the two apart: proper rounding stores 0.45, rounding up stores 0.46, and storing the raw value gives 0.453, which also fails at three decimals. I check the field and the BGM volume both times, because each could be computed separately.

The ends of the range are cheap to add in the same place. The test has effect sound at "0", so I move it to 1 and expect "1", and I move the music to 0 and expect silence in both the field and the AudioSource. I make no claim about rounding for sensitivity. The values I use for it have one decimal, so they come out the same whether or not it is rounded.

Language gets a separate restart test instead of another column in the rows, because choosing a flag reloads the menu in the middle of the sequence, and mixing that in would blur a failure. After the flag click I wait, open the panel again and leave through MainScene, then expect Rus on disk. After the restart the version label must read "Версия - 1.0.0" without any flag being clicked, and the Russian flag must carry its tick once the panel is open.

Some helpers keep this readable: one to move a frame's progress bar, one to click a graphic box, and one to check level and ticks together. They build the same scene paths from the shared Frame prefix, so the commands sent to the game keep their form. The opening comment of the file should mention the restart tests, since it lists what the tests do. Nothing outside the tests has to change, and if a restart check fails, the game's loading is the first place to look.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu's option panel through the Play harness: each test opens the panel from
  * 01_Main, runs click, slider and get commands against scene paths, and checks the Status_Data
- * fields, the screen size, the BGM volume or the saved GameStatus.xml. WithText points
+ * fields, the screen size, the BGM volume or the saved GameStatus.xml. The restart tests save from
+ * the panel, start 01_Main again and check that the settings come back. WithText points
  * Resources.Root at a temporary copy of the data tables with chosen English texts, so a test runs
  * against changed strings.
  */
@@ -31,6 +32,32 @@
 
 	static string Status(string field, Play game) { return game.Run("get XmlSaveLoad XmlSaveLoad Status_Data." + field); }
 
+	/// <summary>
+	/// Returns the text of the field's element in the saved GameStatus.xml, which must hold it
+	/// exactly once.
+	/// </summary>
+	static string Saved(string field, Play game)
+	{
+		XmlDocument doc = new XmlDocument();
+		doc.LoadXml(File.ReadAllText(Path.Combine(game.SaveDir, "GameStatus.xml")));
+		return ((XmlNode)Assert.Single(doc.GetElementsByTagName(field))).InnerText;
+	}
+
+	static void Slide(string frame, string value, Play game) { game.Run("slider \"" + Frame + frame + "/ProgressBar\" " + value); }
+
+	static void ClickGraphic(string box, Play game) { game.Run("click \"UI Root/Option\" GraphicOption \"" + Frame + "GraphicFrame/" + box + "\""); }
+
+	/// <summary>
+	/// Checks the stored graphic level, and that the ticked box shows its Check child while the
+	/// other one does not.
+	/// </summary>
+	static void AssertGraphic(string level, string ticked, string other, Play game)
+	{
+		Assert.Equal(level, Status("GraphicLevel", game));
+		Assert.Equal("True False", game.Run("get \"" + Frame + "GraphicFrame/" + ticked + "/Check\" Transform gameObject.activeSelf") + " "
+			+ game.Run("get \"" + Frame + "GraphicFrame/" + other + "/Check\" Transform gameObject.activeSelf"));
+	}
+
 	[Fact]
 	public void GraphicLevelsTickTheirBoxAndCapTheResolution()
 	{
@@ -38,14 +65,15 @@
 		{
 			// HighCheck stores graphic level 2 and caps the screen at 1600x900; LowCheck stores 0
 			// and 1280x720. Only the ticked box shows its Check child.
-			game.Run("click \"UI Root/Option\" GraphicOption \"" + Frame + "GraphicFrame/HighCheck\"");
-			Assert.Equal("2", Status("GraphicLevel", game));
+			ClickGraphic("HighCheck", game);
+			AssertGraphic("2", "HighCheck", "LowCheck", game);
 			Assert.Equal("1600x900", Screen.width + "x" + Screen.height);
-			game.Run("click \"UI Root/Option\" GraphicOption \"" + Frame + "GraphicFrame/LowCheck\"");
-			Assert.Equal("0", Status("GraphicLevel", game));
+			ClickGraphic("LowCheck", game);
+			AssertGraphic("0", "LowCheck", "HighCheck", game);
 			Assert.Equal("1280x720", Screen.width + "x" + Screen.height);
-			Assert.Equal("True False", game.Run("get \"" + Frame + "GraphicFrame/LowCheck/Check\" Transform gameObject.activeSelf") + " "
-				+ game.Run("get \"" + Frame + "GraphicFrame/HighCheck/Check\" Transform gameObject.activeSelf"));
+			// Choosing HighCheck again moves the level and the tick back.
+			ClickGraphic("HighCheck", game);
+			AssertGraphic("2", "HighCheck", "LowCheck", game);
 		}
 	}
 
@@ -62,6 +90,16 @@
 			Assert.Equal(0.46f, float.Parse(game.Run("get \"UI Root/BGM\" AudioSource volume")), 3);
 			Assert.Equal(0.2f, float.Parse(Status("SensitiveLevel", game)), 3);
 			Assert.Equal("0", Status("EffectSoundVolume", game));
+			// 0.456 went up to 0.46; 0.453 must go down to 0.45, in the field and in the BGM.
+			Slide("MusicFrame", "0.453", game);
+			Assert.Equal(0.45f, float.Parse(Status("MusicVolume", game)), 3);
+			Assert.Equal(0.45f, float.Parse(game.Run("get \"UI Root/BGM\" AudioSource volume")), 3);
+			// The other ends of the two volume bars: full effects and silent music.
+			Slide("EffectSoundFrame", "1", game);
+			Assert.Equal("1", Status("EffectSoundVolume", game));
+			Slide("MusicFrame", "0", game);
+			Assert.Equal(0f, float.Parse(Status("MusicVolume", game)), 3);
+			Assert.Equal(0f, float.Parse(game.Run("get \"UI Root/BGM\" AudioSource volume")), 3);
 		}
 	}
 
@@ -76,7 +114,7 @@
 			Assert.Equal("Версия - 1.0.0", game.Run("label \"UI Root/MAIN_OTHER_TEXT_11\""));
 			Assert.Equal("True", game.Run("get \"" + Frame + "Flag_RU/Background/Check\" Transform gameObject.activeSelf"));
 			game.Run("quit");
-			Assert.Contains("<GameLanguage>Rus</GameLanguage>", File.ReadAllText(Path.Combine(game.SaveDir, "GameStatus.xml")));
+			Assert.Equal("Rus", Saved("GameLanguage", game));
 		}
 	}
 
@@ -106,9 +144,54 @@
 			Assert.Contains("Option (inactive)", game.Run("show \"UI Root/Option\""));
 			game.Run("click \"UI Root\" Option", "slider \"" + Frame + "MusicFrame/ProgressBar\" 0.5", "click \"UI Root/Option\" MainScene");
 			Assert.Contains("Option (inactive)", game.Run("show \"UI Root/Option\""));
-			Assert.Contains("<MusicVolume>0.5</MusicVolume>", File.ReadAllText(Path.Combine(game.SaveDir, "GameStatus.xml")));
+			Assert.Equal("0.5", Saved("MusicVolume", game));
 			game.Run("click \"UI Root\" Option", "click \"UI Root/Option\" GameExit");
 			Assert.True(EngineHost.QuitRequested);
+		}
+	}
+
+	// The two rows differ in every setting, so no default value can pass for a restored one in both.
+	[Theory]
+	[InlineData("LowCheck", "HighCheck", "0", "0.456", 0.46f, "0.2", "0")]
+	[InlineData("HighCheck", "LowCheck", "2", "0.75", 0.75f, "0.7", "1")]
+	public void PanelSettingsAreSavedAndComeBackAfterARestart(string box, string other, string level, string music, float storedMusic, string sensitive, string effect)
+	{
+		using (Play game = OpenOptions())
+		{
+			ClickGraphic(box, game);
+			Slide("MusicFrame", music, game);
+			Slide("SensitiveFrame", sensitive, game);
+			Slide("EffectSoundFrame", effect, game);
+			// MainScene writes GameStatus.xml, so all four must be on disk before the restart.
+			game.Run("click \"UI Root/Option\" MainScene");
+			Assert.Equal(level, Saved("GraphicLevel", game));
+			Assert.Equal(storedMusic, XmlConvert.ToSingle(Saved("MusicVolume", game)), 3);
+			Assert.Equal(XmlConvert.ToSingle(sensitive), XmlConvert.ToSingle(Saved("SensitiveLevel", game)), 3);
+			Assert.Equal(effect, Saved("EffectSoundVolume", game));
+			// The new start must hold the same values, play at that volume and tick the same box.
+			game.Restart("01_Main");
+			Assert.Equal(storedMusic, float.Parse(Status("MusicVolume", game)), 3);
+			Assert.Equal(storedMusic, float.Parse(game.Run("get \"UI Root/BGM\" AudioSource volume")), 3);
+			Assert.Equal(XmlConvert.ToSingle(sensitive), float.Parse(Status("SensitiveLevel", game)), 3);
+			Assert.Equal(effect, Status("EffectSoundVolume", game));
+			game.Run("click \"UI Root\" Option");
+			AssertGraphic(level, box, other, game);
+		}
+	}
+
+	[Fact]
+	public void LanguageChosenInThePanelComesBackAfterARestart()
+	{
+		using (Play game = OpenOptions())
+		{
+			// The flag reloads the menu, so the panel is opened again to save through MainScene.
+			game.Run("click \"UI Root/Option\" LangueOption \"" + Frame + "Flag_RU/Background\"", "wait 1");
+			game.Run("click \"UI Root\" Option", "click \"UI Root/Option\" MainScene");
+			Assert.Equal("Rus", Saved("GameLanguage", game));
+			game.Restart("01_Main");
+			Assert.Equal("Версия - 1.0.0", game.Run("label \"UI Root/MAIN_OTHER_TEXT_11\""));
+			game.Run("click \"UI Root\" Option");
+			Assert.Equal("True", game.Run("get \"" + Frame + "Flag_RU/Background/Check\" Transform gameObject.activeSelf"));
 		}
 	}
 
